The volcano level's barrier choice is lopsided. The sideways-moving rock only ever shows up after two sixes in a row. Below Hard, any slot that rolls the high barrier, or is bumped onto it, stays empty. Every barrier slot should get a barrier, all kinds the difficulty allows should be equally likely, and no kind should appear twice in a row.

Today CreateBorders draws `Random.Range(1, 7)` for each slot, which yields 1 to 6. To avoid repeats, it bumps the value by one when it equals the previous pick. This gives two unwanted results. Kind 7, the left-right moving rock, can only come from a repeated 6, so it appears in about one slot in thirty-six. Kind 4 is built only when the difficulty is Hard, and the if-chain has no else for it, so on other difficulties that slot gets no barrier at all. Kind 4 arises from a direct roll of 4 or from a repeated 3 bumped up. The bump also skews the odds toward whichever kind follows the repeated one.

The obvious fixes inside the current scheme are to widen the roll to `Range(1, 8)` and wrap the bump from 7 back to 1, and to give kind 4 a substitute on easier settings. The wrap fixes the rarity of kind 7, but the bump still favours the next kind in line. A substitute for kind 4 hides the problem instead of removing it. I prefer to build, for each slot, the list of kinds that are actually allowed and pick uniformly from it. The allowed kinds are 1 to 7, minus the previous kind, minus 4 when the difficulty is not Hard. A small private helper, ChooseBarrierIndex, does this with a fixed int array of seven entries and a counter, so no new import is needed. The branch for 4 in CreateBorders then only needs `barrierIndex == 4`, because the helper never offers it below Hard.

Edge cases. The first slot passes 0 as the previous kind, which matches no candidate, so all allowed kinds are open. That keeps the old meaning of `previousBarrierIndex != 0`. At least five candidates always remain, so `Random.Range(0, count)` never gets an empty range. It is UnityEngine.Random's int overload, whose upper bound is exclusive, so every collected candidate can be picked. Slot positions do not change: the loop still runs from z 10 in steps of 7.5, which with maxZ 100 gives twelve slots. The Create methods and their prefab indices stay as they are. The comment in CreateBorders about the roll and the bump becomes false and has to be rewritten.

Two examples. Suppose the previous kind was 6 on Normal. Today a roll of 6 becomes 7, a roll of 4 leaves the slot empty, and 1, 2, 3 and 5 are built directly. With the helper, the candidates are 1, 2, 3, 5 and 7, each with chance one in five, and the slot is never empty. Suppose the previous kind was 3 on Easy. Today a repeated 3 is bumped to 4, so the slot is empty. With the helper the candidates are 1, 2, 5, 6 and 7.

A test should run the helper many times for each difficulty and each previous kind. It should check that the result is never the previous kind, that it never equals 4 unless the difficulty is Hard, and that 7 turns up about as often as the other candidates. It should also check that on a non-Hard level every slot from z 10 to 92.5 holds a barrier.

@@ -39,15 +39,11 @@
     private void CreateBorders() {
         int previousBarrierIndex = 0;
         for (float i = 10; i < maxZ; i += 7.5f) {
-            // Range(1, 7) gives 1 to 6, and a repeated pick is bumped by one, so the sideways rock
-            // (7) appears only after a repeated 6. Index 4 places the high barrier only on Hard
-            // and leaves that slot empty otherwise. With maxZ 100 the slots run from z 10 to 92.5
-            // in steps of 7.5.
-            int barrierIndex = Random.Range(1, 7);
+            // Every slot gets one of the kinds 1 to 7, chosen evenly among those allowed: never
+            // the kind of the previous slot, and the high barrier (4) only on Hard. With maxZ 100
+            // the slots run from z 10 to 92.5 in steps of 7.5.
             //для исключения одинаковых последовательностей.
-            if (previousBarrierIndex != 0 && barrierIndex == previousBarrierIndex) {
-                barrierIndex++;
-            }
+            int barrierIndex = ChooseBarrierIndex(previousBarrierIndex);
             previousBarrierIndex = barrierIndex;
             if (barrierIndex == 1) {
                 CreateRightHeightBarrier(i);
@@ -59,7 +55,7 @@
             {
                 CreateSmallFullBarrier(i);
             }
-            else if (barrierIndex == 4 && GameManager.instance.Settings.Difficulty == Difficulties.Hard)
+            else if (barrierIndex == 4)
             {
                 CreateHightFullBarrier(i);
             }
@@ -73,6 +69,23 @@
                 CreateLeftRigthMoveRockBarrier(i);
             }
         }
+    }
+
+    // Picks a barrier kind from 1 to 7 with equal odds, skipping the previous kind and,
+    // below Hard, the high barrier (4). A previous kind of 0 excludes nothing.
+    private int ChooseBarrierIndex(int previousBarrierIndex) {
+        bool isHard = GameManager.instance.Settings.Difficulty == Difficulties.Hard;
+        int[] candidates = new int[7];
+        int count = 0;
+        for (int kind = 1; kind <= 7; kind++) {
+            if (kind == previousBarrierIndex || (kind == 4 && !isHard)) {
+                continue;
+            }
+            candidates[count] = kind;
+            count++;
+        }
+        // At least five kinds always remain, and the int upper bound is exclusive.
+        return candidates[Random.Range(0, count)];
     }
 
     private void CreateRightHeightBarrier(float z) {
